When the command server does not give a proper answer, a failing test says too little. A connection closed halfway reports only that it was closed, a timeout surfaces as a bare socket error, a negative length ends in an arithmetic overflow, and an answer that is not a JSON object fails without showing its text. None of them says which message was waiting. Such failures should state what went wrong, how much of the answer had come, what it contained and which message it belonged to. Successful exchanges must behave as before, and tests should cover the broken answers.

The client's reading side is very small today. Read takes four bytes, turns them into a length, takes that many bytes, decodes them as ASCII and hands the text to JObject.Parse. When the server behaves, that is all it needs to do. When the server misbehaves, which is what these tests exist to catch, each step fails in its own way and none of them keeps the context a developer needs.

The cause is that ReadBytes knows only a count. It does not know whether it is filling the length or the text, and the client does not remember what it wrote. So the one deliberate check, the assertion on zero bytes, can say only "The server closed the connection." The other failures are whatever the framework throws from inside the read, the array allocation or the parser.

Take an answer that announces eight bytes, delivers only an opening brace and a quote, and then ends. The length bytes 8, 0, 0, 0 give a count of 8, the loop reads two bytes, the next read returns zero, and the failure is the bare sentence about the closed connection. With the new code it continues with "2 of the 8 bytes of the answer's text had come:" and the two characters, followed by the message that was waiting. That separates a server that died while writing from one that never started to answer.

Take four bytes of 255 as a second input. BitConverter.ToInt32 gives -1, and allocating a byte array of that size throws an OverflowException, which reads like a bug in the test helper rather than a bad answer. I check the length before using it, so the failure says "The answer's length is -1." A length of zero remains allowed at that point: it yields an empty text, which JObject.Parse rejects as it does now, only with a fuller message.

To name the message, the client has to remember it. A single last-message field is tempting, but Write and Read are separate public methods, and a test can write on one client and collect the answer later. Nothing prevents several writes before the first read. A queue of unanswered messages covers that: Write appends, and a completely received answer removes the oldest. This assumes that answers arrive in the order of the messages, which is the natural reading of the format, since an answer's frame carries only its length and text.

The removal belongs after the full text has been received, whether or not it parses. A malformed answer is still the answer to that message, and a later read should not blame the same message again. The description of the parse failure, on the other hand, has to be built while the message is still in the queue. Putting the removal in a finally block behind the catch gives that order, and the successful path goes through the same place.

I keep the exception types where they already make sense. An IOException from the stream becomes an IOException with the original inside it, and a JsonReaderException is wrapped in the same manner, so code that catches either keeps working. The closed connection remains an xunit assertion and its message still begins with the same sentence. Only the negative length changes type, from an overflow to an assertion, because the overflow was an accident of the allocation.

Timeouts deserve a wording of their own. A receive timeout reaches the client as an IOException whose inner SocketException carries the TimedOut code, while a reset connection has another code. I distinguish the two, because a silent server and a broken connection send a developer to different places. The limit stays at 30000 milliseconds; it becomes a constant so that the setting and the text cannot drift apart.

The texts can be long, so the failure has to shorten them. Showing only the beginning would be a poor choice here: Send with component and command names sets those two after the command's own fields, so a command with large arguments carries its names at the end. I therefore show 200 characters from each end and leave any text of up to 400 characters whole.

For the length itself I report only the byte count, not the bytes. Part of a little-endian number shown as ASCII would be control characters. For the text, the received part is decoded and shown, as it is usually the most useful clue. ReadBytes needs a flag to tell the two apart, which is simple enough for a private method with two calls.

I considered catching everything in Read and rethrowing one general failure. That would be shorter, but by then the number of bytes received is lost, since it lives inside the loop. Describing the break where it happens keeps that number. I also leave the format alone: the prefix, the ASCII encoding and the two writes are what the server expects, and this is about reporting, not about the protocol.

The assertion on a received block runs on every pass through the loop. Its description would decode and format text each time, so I build it only when the read returned zero. The check on the length runs once per answer and only formats a short string, so there I accept the small cost.

The failure texts need tests, and the real server should not be made to misbehave for them. A plain listener on the same port can play its part: it accepts the client, writes chosen bytes and shuts down its sending side. No second thread is needed, because the connection completes in the listener's backlog before it is accepted. The cases should pin down a partial length, a partial text, a negative length and a JSON array where an object is expected, each also naming the waiting message. I leave the timeout untested, as it would hold the run for thirty seconds.

Those tests occupy the server's port, so they must join the existing collection, which runs its members one after the other. Its comment speaks only of tests that start the server and has to mention the ones that listen themselves. They rely on the port being free once an earlier class has stopped its program, which the other tests in the collection probably rely on already. For existing callers, Send, Write, Read, Available, Dispose and Reset keep their signatures, and a good answer comes back as the same JObject.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using MicroscopeCommon.Services.Components;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StageXYZ;
 using Xunit;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The tests that start the JSON command server, which always listens on 127.0.0.1:16951: they run one after
-    /// the other and apart from every other test. The other rigs that start the shipped settings take the server
+    /// the other and apart from every other test. So do the tests that listen on its port themselves
+    /// (<see cref="CommandClientTests"/>). The other rigs that start the shipped settings take the server
     /// out of their copy (<see cref="ShippedSettingsRig"/>).
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
@@ -83,11 +88,23 @@
 
     /// <summary>
     /// A client of the command server: each message is its length (4 bytes, little-endian) and ASCII JSON, and so
-    /// is each answer.
+    /// is each answer. A failed read tells how much of the answer had come and which message it belonged to.
     /// </summary>
     internal sealed class CommandClient : IDisposable
     {
+        private const int ReceiveTimeoutMs = 30000;
+
+        /// <summary>
+        /// The characters a failure shows of each end of a long text: a command's names follow its fields.
+        /// </summary>
+        private const int ShownCharacters = 200;
+
         private readonly TcpClient _client;
+
+        /// <summary>
+        /// The messages written and not answered yet, the oldest first.
+        /// </summary>
+        private readonly Queue<string> _unanswered = new Queue<string>();
 
         /// <summary>
         /// Connects, retrying for a while: the server opens its port on its own thread after the start.
@@ -99,7 +116,7 @@
             {
                 try
                 {
-                    _client = new TcpClient("127.0.0.1", CommandServerRig.Port) { ReceiveTimeout = 30000 };
+                    _client = new TcpClient("127.0.0.1", CommandServerRig.Port) { ReceiveTimeout = ReceiveTimeoutMs };
                     return;
                 }
                 catch (SocketException) when (DateTime.UtcNow < timeout)
@@ -134,12 +151,34 @@
             var stream = _client.GetStream();
             stream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
             stream.Write(payload, 0, payload.Length);
-        }
-
+            _unanswered.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Reads the answer to the oldest unanswered message.
+        /// </summary>
         public JObject Read()
         {
-            var length = BitConverter.ToInt32(ReadBytes(4), 0);
-            return JObject.Parse(Encoding.ASCII.GetString(ReadBytes(length)));
+            var length = BitConverter.ToInt32(ReadBytes(4, isText: false), 0);
+            Assert.True(length >= 0, DescribeFailure($"The answer's length is {length}."));
+
+            var answer = Encoding.ASCII.GetString(ReadBytes(length, isText: true));
+            try
+            {
+                return JObject.Parse(answer);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(
+                    DescribeFailure($"The answer is not a JSON object: {Shorten(answer)}"), e);
+            }
+            finally
+            {
+                if (_unanswered.Count > 0)
+                {
+                    _unanswered.Dequeue();
+                }
+            }
         }
 
         public void Dispose()
@@ -156,17 +195,87 @@
             _client.Dispose();
         }
 
-        private byte[] ReadBytes(int count)
+        private byte[] ReadBytes(int count, bool isText)
         {
             var buffer = new byte[count];
             var stream = _client.GetStream();
             for (var read = 0; read < count;)
             {
-                var bytes = stream.Read(buffer, read, count - read);
-                Assert.True(bytes > 0, "The server closed the connection.");
+                int bytes;
+                try
+                {
+                    bytes = stream.Read(buffer, read, count - read);
+                }
+                catch (IOException e)
+                {
+                    var timedOut = (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut;
+                    var reason = timedOut
+                        ? $"The server sent nothing for {ReceiveTimeoutMs} ms."
+                        : "The connection failed.";
+                    throw new IOException(DescribeBreak(reason, buffer, read, isText), e);
+                }
+                Assert.True(bytes > 0,
+                    bytes > 0 ? null : DescribeBreak("The server closed the connection.", buffer, read, isText));
                 read += bytes;
             }
             return buffer;
         }
+
+        private string DescribeBreak(string reason, byte[] buffer, int read, bool isText)
+        {
+            var part = isText ? "text" : "length";
+            var received = isText ? ": " + Shorten(Encoding.ASCII.GetString(buffer, 0, read)) : ".";
+            return DescribeFailure(
+                $"{reason} {read} of the {buffer.Length} bytes of the answer's {part} had come{received}");
+        }
+
+        private string DescribeFailure(string failure)
+        {
+            var waiting = _unanswered.Count == 0
+                ? "none."
+                : $"{_unanswered.Count}, the oldest: {Shorten(_unanswered.Peek())}";
+            return $"{failure}{Environment.NewLine}Unanswered messages: {waiting}";
+        }
+
+        private static string Shorten(string text) => text.Length <= 2 * ShownCharacters
+            ? text
+            : text.Substring(0, ShownCharacters) + " ... " + text.Substring(text.Length - ShownCharacters);
+    }
+
+    /// <summary>
+    /// What the client tells about broken answers, sent by a listener in the command server's place.
+    /// </summary>
+    [Collection(CommandServerCollection.Name)]
+    public class CommandClientTests
+    {
+        [Theory]
+        [InlineData(new byte[] { 8, 0 }, "2 of the 4 bytes of the answer's length had come.")]
+        [InlineData(new byte[] { 8, 0, 0, 0, (byte)'{', (byte)'"' },
+            "The server closed the connection. 2 of the 8 bytes of the answer's text had come: {\"")]
+        [InlineData(new byte[] { 255, 255, 255, 255 }, "The answer's length is -1.")]
+        [InlineData(new byte[] { 2, 0, 0, 0, (byte)'[', (byte)']' }, "The answer is not a JSON object: []")]
+        public void BrokenAnswerIsDescribed(byte[] answer, string expected)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, CommandServerRig.Port);
+            listener.Start();
+            try
+            {
+                using var client = new CommandClient();
+                using var server = listener.AcceptTcpClient();
+                client.Write("waiting message");
+                server.GetStream().Write(answer, 0, answer.Length);
+                server.Client.Shutdown(SocketShutdown.Send);
+
+                var error = Record.Exception(() => client.Read());
+
+                Assert.NotNull(error);
+                Assert.Contains(expected, error.Message);
+                Assert.Contains("Unanswered messages: 1, the oldest: waiting message", error.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
